Running this migration on a database that already holds data silently loses information. Going up, every parent set on a stokhrkana row disappears with its column. Going down, every link in stokhrkanabaglanti disappears with its table. Nothing warns the person running it, and afterwards the values can only come from a backup.

The migration should refuse to run in either direction while there are values it would throw away, leave the schema as it was, and say what has to be dealt with first. Databases with nothing to lose must migrate exactly as they do now.

The header already admits the gap: neither direction copies parent values between the column and the table. Up starts by dropping the foreign key and index on uststokhrkanaid, and its comment says the column itself goes at the end. Down adds the column back as a nullable int and takes the link table away. On an empty database that is harmless. On one with real parents or links, it is a successful run that destroys data without a word.

The obvious alternative is to copy the values across. Going up, that means inventing something: a link belongs to a link type within a sirket, while the old column only says which row is the parent. I have no basis in this migration for choosing a type, and a wrong guess would look like genuine data later. Going down, the link type has nowhere to go, and a row that has several upper rows cannot fit into a single column. So I prefer to stop and let whoever runs it decide what those values mean.

The check has to happen on the server. A DbMigration records operations that are executed afterwards, so Up cannot query a table and branch on the answer in C#. Sql is the method the base class offers for this, and a DO block that raises an exception when a query finds a row does the job. It also keeps working if the migration is turned into a script and run by hand, because the condition is evaluated where the script runs. This ties the step to PostgreSQL; the public schema suggests that is the database here, but the configured provider is worth confirming. Both directions need the same block with a different source and message, so one small private helper builds it.

Take a stokhrkana row with id 7 and uststokhrkanaid 3. Today Up finishes normally and the 3 is gone. With the check, the first statement finds that row and raises an error naming the column, before the foreign key is touched. If every uststokhrkanaid is null, the query finds nothing and the same steps run in the same order as before. Going down, a single link from row 7 to row 3 is lost today, and row 7 comes back with a null parent; with the check, Down stops before the column is added back. With an empty link table it proceeds as it does now.

I count every non-null parent and every link row, with no exceptions. A link that is somehow marked as unused is still stored data, and deciding that it may go is not this migration's business. The way forward for the operator is explicit: save or move the values, then clear the column or empty the table, and run it again. That is an extra manual step for populated databases, and it is the one difference people will notice.

Placing the check first in each method matters, since it means a refusal leaves the schema alone even if the steps are run outside a transaction. It does not lock anything, though, so a parent written by another session between the check and the drop could still slip through. Schema changes like these are probably run with the application stopped, so I accept that rather than add locking. The messages go straight into a quoted SQL literal that RAISE also treats as a format string, so they must contain neither a single quote nor a percent sign; both are fixed texts, and a comment on the helper records the rule.

A test against a scratch database should pin four cases: Up with all parents null succeeds, Up with one parent set fails with the foreign key, index and column still in place, Down with an empty link table succeeds, and Down with one link fails with that link still present and no uststokhrkanaid column on stokhrkana. The comments need attention too: the header should mention the refusal, and the one in Up can no longer claim that the foreign key and index are dropped first.

@@ -2,7 +2,10 @@
  * Replaces the parent column on stokhrkana, which pointed back into the same table, with a
  * separate link table, stokhrkanabaglanti, that ties a stokhrkana row to an upper one under a link
  * type within a sirket. Up runs the steps in the order their dependencies need, and Down mirrors
- * that order. Neither direction copies existing parent values between the column and the table.
+ * that order. Neither direction copies existing parent values between the column and the table:
+ * a parent value carries no link type, and a row can have more links than one column can hold.
+ * Instead, each direction stops with an error, before changing anything, while there are values
+ * that it would throw away.
  */
 namespace Velrevex.Data.Migrations
 {
@@ -13,8 +16,14 @@
     {
         public override void Up()
         {
-            // The foreign key and index on uststokhrkanaid are dropped first because the column
-            // itself is dropped at the end of Up.
+            // Dropping the column would lose every parent that is still set, so this check comes
+            // before any schema change.
+            StopIfAnyRow(
+                "public.stokhrkana WHERE uststokhrkanaid IS NOT NULL",
+                "stokhrkana has rows with uststokhrkanaid set; save and clear these values before migrating up");
+
+            // The foreign key and index on uststokhrkanaid are dropped before the rest because the
+            // column itself is dropped at the end of Up.
             DropForeignKey("public.stokhrkana", "uststokhrkanaid", "public.stokhrkana");
             DropIndex("public.stokhrkana", new[] { "uststokhrkanaid" });
 
@@ -45,6 +54,12 @@
         
         public override void Down()
         {
+            // Dropping the table would lose every link in it, whatever its type or state, so this
+            // check comes before any schema change.
+            StopIfAnyRow(
+                "public.stokhrkanabaglanti",
+                "stokhrkanabaglanti still has rows; save and delete these links before migrating down");
+
             // The column comes back as a nullable int, so restored rows have no parent.
             AddColumn("public.stokhrkana", "uststokhrkanaid", c => c.Int());
             // Foreign keys and indexes go before the table that holds them.
@@ -59,5 +74,19 @@
             CreateIndex("public.stokhrkana", "uststokhrkanaid");
             AddForeignKey("public.stokhrkana", "uststokhrkanaid", "public.stokhrkana", "id");
         }
+
+        // A migration only records its operations and cannot read the tables itself, so the server
+        // makes the check and raises the error. The source is what follows FROM. The message must
+        // not contain a single quote or a percent sign.
+        private void StopIfAnyRow(string source, string message)
+        {
+            Sql(
+                "DO $$ " +
+                "BEGIN " +
+                "IF EXISTS (SELECT 1 FROM " + source + ") THEN " +
+                "RAISE EXCEPTION '" + message + "'; " +
+                "END IF; " +
+                "END $$;");
+        }
     }
 }
